The loading screen spells out the setup of its two cards separately. The background card and the tips card each repeat the same blending and culling calls through a local that only renames a field, so a change to how the cards draw has to be made twice. Leaving the state removes the cards by passing false to a method named for attaching them, and starting a level looks up the level manager separately for each call. Please remove this repetition and make showing and hiding the cards read plainly. What appears on screen, the call order and existing callers must be unaffected.

The loading state builds two texture cards in LoadContent, and it builds them almost identically. For each one it fetches a texture through the ExContent singleton, constructs an ExTextureCardNode, stores it in a field, copies that field into a local, and makes two calls on the local: translucent alpha blending set to true, and CullCounterClockwiseFace set to false. The only real differences between the two halves are the asset name and the constructor arguments, since the tips card passes ExTextureCardHint.None and ExPivotHint.TopLeft.

The locals card and tips add nothing. They hold the same references as m_Card and m_Tips, and exist only so that the setup calls can be written against a shorter name. A reader has to confirm that they are plain aliases before trusting the code. The duplicated pair of calls is the more expensive part: both cards belong to one loading screen and want the same drawing state, yet nothing in the code says so. Somebody adjusting the blending on one of them could easily miss the other.

So I want one private method that takes an ExTextureCardNode and applies both settings, and LoadContent should call it once per card. I also want the texture fetch in a small method of its own, because the generic singleton call is long and the asset name gets lost at the end of it. The two asset names go beside FADE_TIME as constants, which keeps the screen's fixed values together at the top of the class. The strings themselves stay exactly as they are, with the same escaped backslashes.

I considered going further and having one factory method that loads the texture and returns a finished card. It does not fit well. The two constructor calls take different arguments, and cardTex is still needed afterwards because CalculateScale takes it to work out the ratio. A factory would need to hand back the texture as well, or take hint and pivot values for a card that currently names neither, and I would have to assume what the one-argument constructor defaults to. Sharing only the parts that are truly equal avoids that guess, so both constructor calls keep their present arguments.

The second awkward spot is AttachCard. It takes a bool, and its two branches have nothing in common beyond the nodes they touch. Leave, which only ever wants the cards gone, calls AttachCard(false), and that reads as the opposite of what it does. I would rather have one method that shows the cards and one that hides them, with Leave calling the hiding one directly after it has stopped both sequences.

I am keeping AttachCard itself, with its current signature, as a thin choice between those two. The class is partial, and the fade sequences that Leave stops are probably put together in another part of it, which very likely calls AttachCard(true) when the fade-in begins. Removing or renaming the method could break that part for no gain. With the method retained, true still attaches and false still detaches, and any remaining caller compiles as before.

The order inside each branch matters and should carry over unchanged. On showing, the background card is attached first and the gamepad state is read after it; the tips card follows only if the gamepad for User.Index is not connected. If the scene draws children in attachment order, which is probable for a 2D root, that order is what puts the tips over the background. On hiding, the tips card is detached first and then the background card, regardless of whether the tips were ever attached.

Take two concrete cases. With a gamepad connected, AttachCard(true) today attaches m_Card, finds IsConnected true, and stops there, so the root gains one card; the new code goes through the showing method and gains the same single card. With IsConnected false, both versions attach m_Card and then m_Tips. When the state is left, Leave today stops m_FadeInInv and m_FadeOutInv and then detaches m_Tips and m_Card by way of the false branch. Afterwards it performs the same two stops and the same two detaches, with one less flag to decode. Detaching a tips card that was never attached already happens today, so I am not introducing that situation.

The last repetition is in StartLoadLevel, which writes out the LevelMan singleton lookup for LoadTestLevel and again for SetStartLevelKey. A single local makes it obvious that both calls work on the same manager, which is the whole point of the comment about the pool being changed first. The check on Config.TEST_LEVEL_FILE stays as written, and the test level must still be loaded before the start key is set.

That local does move the first lookup ahead of the test-level check. I am comfortable with this because the final SetStartLevelKey call already runs on every path, so the manager is always obtained when this method runs. If m_StartLevelKey is 3 and no test level is configured, today there is one lookup and one call, SetStartLevelKey(3), and the same holds afterwards. With a test level configured, LoadTestLevel receives the same three Config values and SetStartLevelKey(3) follows it; only the number of lookups drops, from two to one. This presumes that Instance keeps returning the same object, which is what a singleton is for.

Outside the class, the main program constructs the state, calls LoadContent with the game and passes a key to SetStartLevelKey. None of those signatures change, and the new methods are all private, so nothing there needs touching. The comment in the attaching branch currently also explains detaching; once the two are separated, each half of that remark belongs with the method it describes.

Any test here should pin behaviour rather than structure. It would be worth checking that both cards end up with translucent blending and with the culling state off, that showing with no gamepad attaches the background before the tips, that showing with one connected attaches only the background, and that leaving the state takes both cards off the root. For starting a level, the thing to hold on to is that the test level is loaded before the start key is set. These calls depend on a graphics device and live singletons, so in practice a run through the loading screen with and without a gamepad is probably the most realistic check.

@@ -22,6 +22,9 @@
     {
         private const float FADE_TIME = 0.5f;
 
+        private const string CARD_TEXTURE = "Images\\UI\\loadingHD";
+        private const string TIPS_TEXTURE = "Images\\UI\\loadingTips";
+
         Game m_Game;
 
         /// <summary>
@@ -43,17 +46,13 @@
             ExScene.Render2d.AttachChild(loadingRootNode);
             
 
-            Texture2D cardTex = ExSingleton<ExContent>.Instance.Load<Texture2D>("Images\\UI\\loadingHD");
+            Texture2D cardTex = LoadCardTexture(CARD_TEXTURE);
             m_Card = new ExTextureCardNode(cardTex);
-            ExTextureCardNode card = m_Card;
-            card.SetAlphaBlending(ExAlphaBlendingMode.Translucent, true);
-            card.SetRenderState(ExRenderState.CullCounterClockwiseFace, false);
+            SetCardRenderStates(m_Card);
 
-            Texture2D tipTex = ExSingleton<ExContent>.Instance.Load<Texture2D>("Images\\UI\\loadingTips");
-            m_Tips = new ExTextureCardNode(tipTex, ExTextureCardHint.None, ExPivotHint.TopLeft); 
-            ExTextureCardNode tips = m_Tips;
-            tips.SetAlphaBlending(ExAlphaBlendingMode.Translucent, true);
-            tips.SetRenderState(ExRenderState.CullCounterClockwiseFace, false);
+            Texture2D tipTex = LoadCardTexture(TIPS_TEXTURE);
+            m_Tips = new ExTextureCardNode(tipTex, ExTextureCardHint.None, ExPivotHint.TopLeft);
+            SetCardRenderStates(m_Tips);
 
 
             // Only the card is scaled to the screen; the tips card keeps its texture size and has
@@ -67,6 +66,20 @@
 
         public void UnloadContent()
         {
+        }
+
+        private static Texture2D LoadCardTexture(string assetName)
+        {
+            return ExSingleton<ExContent>.Instance.Load<Texture2D>(assetName);
+        }
+
+        /// <summary>
+        /// Applies the blending and culling that both loading cards share.
+        /// </summary>
+        private static void SetCardRenderStates(ExTextureCardNode card)
+        {
+            card.SetAlphaBlending(ExAlphaBlendingMode.Translucent, true);
+            card.SetRenderState(ExRenderState.CullCounterClockwiseFace, false);
         }
 
         public void SetStartLevelKey(int nStartLevelKey)
@@ -85,7 +98,7 @@
             // then both cards are detached.
             m_FadeInInv.Stop();
             m_FadeOutInv.Stop();
-            AttachCard(false);
+            HideCards();
         }
 
         public void Update(GameTime time)
@@ -96,31 +109,45 @@
         {
             if (attach)
             {
-                loadingRootNode.AttachChild(m_Card);
-                // Tips are shown only when the gamepad for User.Index is not connected; detaching
-                // removes both cards either way.
-                if (!GamePad.GetState(User.Index).IsConnected)
-                {
-                    loadingRootNode.AttachChild(m_Tips);
-                }
+                ShowCards();
             }
             else
             {
-                loadingRootNode.DetachChild(m_Tips);
-                loadingRootNode.DetachChild(m_Card);
+                HideCards();
             }
+        }
+
+        private void ShowCards()
+        {
+            loadingRootNode.AttachChild(m_Card);
+            // Tips are shown only when the gamepad for User.Index is not connected.
+            if (!GamePad.GetState(User.Index).IsConnected)
+            {
+                loadingRootNode.AttachChild(m_Tips);
+            }
+        }
+
+        /// <summary>
+        /// Detaches both cards, whether or not the tips were attached by ShowCards.
+        /// </summary>
+        private void HideCards()
+        {
+            loadingRootNode.DetachChild(m_Tips);
+            loadingRootNode.DetachChild(m_Card);
         }
 
         private void StartLoadLevel()
         {
+            LevelMan levelMan = ExSingleton<LevelMan>.Instance;
+
             // A level given with -level_test takes its chapter and level's place in the pool.
             if (Config.TEST_LEVEL_FILE != "")
             {
-                ExSingleton<LevelMan>.Instance.LoadTestLevel(Config.TEST_LEVEL_FILE, Config.TEST_CHAPTER, Config.TEST_LEVEL);
+                levelMan.LoadTestLevel(Config.TEST_LEVEL_FILE, Config.TEST_CHAPTER, Config.TEST_LEVEL);
             }
             // The test level is loaded first, so the start key is set on the pool as that load
             // changed it.
-            ExSingleton<LevelMan>.Instance.SetStartLevelKey(m_StartLevelKey);
+            levelMan.SetStartLevelKey(m_StartLevelKey);
         }
 
         private void GoToGame()
